RmiIDList is meant to give code every battle server to client message ID at once, but it stops at HideReloadResponse. The six BT2C_ relay messages and ReRTTCheck are real IDs in the same class, yet anything that walks the list never learns about them. Make the list complete, so that it covers every ID the class declares, still in numeric order and with the entries it already has in their present positions. The ID values themselves must not change. The comments should describe the full list and remind whoever adds a message to include it there.

RmiIDList is the one place in this class that presents the message IDs as a collection instead of as separate constants. The header says it exists for code that needs them all at once, but the same sentence admits that it only gathers a subset. Those two statements pull against each other, and the array confirms the second: it starts at ReplyCMD_Order and ends at HideReloadResponse, which makes 32 entries for 4501 to 4532. The class declares 39 IDs, because the run goes on to 4538 and ReRTTCheck sits at 4599.

The cause looks simple. The list is a second, hand-kept copy of the names, packed into three long lines, and nothing ties it to the constants. When the relay messages starting at BT2C_RelayBattleData came in, they were probably declared without anyone extending the array. The dense layout makes that slip easy to repeat, since noticing a missing name means counting through a row of more than a dozen. The summary above the array even records the gap as a fact, which warns a reader but does nothing for code that uses the list.

The missing IDs are not leftovers. The proxy sends BT2C_RelayReload and BT2C_RelaySkillStart, and the stub has cases for BT2C_RelayBattleData, BT2C_RelayEmoji and BT2C_RelaySkillRelayInfo. So these messages travel like the others, and a consumer of the list that treats it as the full set of battle messages reaches a wrong conclusion about them. The caution at the top of the class, that IDs must not overlap with Packet_Mafia, makes this sharper: any overlap check built on the array would pass over exactly the seven IDs it does not hold.

Two inputs show the difference. Looking up BT2C_RelayBattleData, 4533, with Array.IndexOf gives -1 under the present array, as if the class had no such message; with the complete array it gives 32, the position right after HideReloadResponse. Looking up ReRTTCheck, 4599, also gives -1 today and gives 38 afterwards, the last position. An ID that really is unused, such as 4550, gives -1 in both cases, so the list gains no false members.

I keep the array as a literal and write it with one name per line. Filling it through reflection over the constants would remove the duplicate bookkeeping, but the order in which reflection returns fields is not something to rely on, and it would add start-up work to a class that is otherwise only constants. A loop over a numeric range is no better: it would need ReRTTCheck as a special case, and it would report a number as a message even if its constant were later removed. A literal stays checked by the compiler, because a renamed or deleted constant breaks the build at once. With one entry per line it can also be compared with the declarations from top to bottom.

The order matters for compatibility. The first 32 entries keep their sequence, so an index from 0 to 31 yields the same ID as before, and the seven new ones follow at the end. The field keeps its name, its type and its public static form. I leave it without readonly on purpose: that would break any code that assigns to it, and it would not protect the elements anyway. No constant changes its number, so what goes over the wire is the same.

What does change is Length, from 32 to 39, along with what a loop over the array visits. That is the purpose, but it deserves a look at whoever consumes the list. The stub probably hands it to the networking library, which may compare the IDs of attached interfaces. If another interface already uses a number between 4533 and 4538, or 4599, such a comparison could now bring the clash to light. I would check the other ID classes for those numbers before release; a clash there would be a real fault that the short list was hiding.

The comments have to follow. The header should say that every ID is gathered, and the summary on the array has to drop the count of 32 and the remark that some IDs are absent. I also want a reminder beside the existing caution at the top, since that is what a person reads when choosing a new number, and a short word at the BT2C_ group saying where those IDs sit in the list. These do not enforce anything, but they put the rule where the omission would happen.

A test can do the enforcing. It should collect the public constants of type RmiID from the class by reflection, where order is irrelevant, and require that this set equals the set in RmiIDList. It should also assert that the array holds no duplicates, that its values ascend, and that it begins at 4501 and ends at 4599. The set comparison is the valuable part, because it fails as soon as someone declares a message and forgets the array, while a fixed length check alone would only need bumping.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed RMI message IDs that the battle server sends to the client, as constants of the
  * ProudNet RmiID type, so senders and receivers agree on each message number. The IDs run from
- * 4501 to 4538, plus one more at 4599. RmiIDList gathers a subset of them into one static array
+ * 4501 to 4538, plus one more at 4599. RmiIDList gathers every one of them into one static array
  * for code that needs them all at once.
  */
 namespace BT2C
@@ -9,6 +9,7 @@
     public class Common
     {
         //주의! Packet_Mafia와 겹치지 않도록 ID작성.
+        //Every ID declared in this class also needs its entry in RmiIDList, in numeric order.
         public const Nettention.Proud.RmiID ReplyCMD_Order = (Nettention.Proud.RmiID)4501;
         public const Nettention.Proud.RmiID StartLoading = (Nettention.Proud.RmiID)4502;
         public const Nettention.Proud.RmiID BattleStart = (Nettention.Proud.RmiID)4503;
@@ -62,7 +63,8 @@
          */
         public const Nettention.Proud.RmiID BT2C_RelayBattleData = (Nettention.Proud.RmiID)4533;
         /// <summary>
-        /// The IDs with the BT2C_ prefix keep counting on from 4533 without a gap.
+        /// The IDs with the BT2C_ prefix keep counting on from 4533 without a gap. In RmiIDList they
+        /// follow directly after HideReloadResponse.
         /// </summary>
         public const Nettention.Proud.RmiID BT2C_RelayEmoji = (Nettention.Proud.RmiID)4534;
         public const Nettention.Proud.RmiID BT2C_RelayReload = (Nettention.Proud.RmiID)4535;
@@ -74,12 +76,51 @@
         /// </summary>
         public const Nettention.Proud.RmiID ReRTTCheck = (Nettention.Proud.RmiID)4599;
         /// <summary>
-        /// The array holds 32 entries, the IDs 4501 to 4532 in numeric order. The BT2C_ relay IDs
-        /// and ReRTTCheck are not in it, so anything walking this list will not see them. The array
+        /// The array holds 39 entries, every ID of this class in numeric order: 4501 to 4538, then
+        /// ReRTTCheck at 4599. An ID left out here is not seen by anything walking this list. The array
         /// is static but not readonly, so its contents can be changed at run time.
         /// </summary>
-        public static Nettention.Proud.RmiID[] RmiIDList = { ReplyCMD_Order, StartLoading, BattleStart, ChangeRoomHost, RelayHideStart, RelayHideEnd, RelayStand, RelayReloadEnd, RelayGunSwap, RelayShoot,
-        RelayTaunt, DisconnectFromServer, BuffStart, BuffEnd, BattleEnd,HPSync,SpawnFromServer,DespawnFromServer, PVEEnd, PVENewWave, CancelBattle, ReStartStatusEffect, ReEndStatusEffect, ReSkillStart, ReEndSkill,
-        PlayerDead,PlayerRunaway,ServerErrorInfo, AchievementCount, ReLoadingState, FinishLoadingAllUser, HideReloadResponse};
+        public static Nettention.Proud.RmiID[] RmiIDList =
+        {
+            ReplyCMD_Order,
+            StartLoading,
+            BattleStart,
+            ChangeRoomHost,
+            RelayHideStart,
+            RelayHideEnd,
+            RelayStand,
+            RelayReloadEnd,
+            RelayGunSwap,
+            RelayShoot,
+            RelayTaunt,
+            DisconnectFromServer,
+            BuffStart,
+            BuffEnd,
+            BattleEnd,
+            HPSync,
+            SpawnFromServer,
+            DespawnFromServer,
+            PVEEnd,
+            PVENewWave,
+            CancelBattle,
+            ReStartStatusEffect,
+            ReEndStatusEffect,
+            ReSkillStart,
+            ReEndSkill,
+            PlayerDead,
+            PlayerRunaway,
+            ServerErrorInfo,
+            AchievementCount,
+            ReLoadingState,
+            FinishLoadingAllUser,
+            HideReloadResponse,
+            BT2C_RelayBattleData,
+            BT2C_RelayEmoji,
+            BT2C_RelayReload,
+            BT2C_RelaySkillStart,
+            BT2C_RelaySkillRelayInfo,
+            BT2C_RelayZoomInfo,
+            ReRTTCheck
+        };
     }
 }
